Sounds played without a source of their own ignore the pitch variation that callers ask for. The title's button click, for example, asks for a tenth of pitch spread, but because it has no source the click always plays at exactly the normal pitch. Sounds played through a source vary as intended. A sound played at the main camera should honour the requested spread in the same way. It should still play where it does now, still be skipped while audio is switched off, and be cleaned up once it finishes. Calls that ask for no spread should behave exactly as they do today.

PlaySound has two routes. When a source is passed, it sets that source's pitch to one plus a random amount between minus and plus pitchRange, then calls PlayOneShot with the volume. When no source is passed, it calls AudioSource.PlayClipAtPoint at the main camera's position with the clip and volume. That call has no pitch argument, so on this route pitchRange is simply dropped. The doc comment admits as much, since it only promises the pitch for the source route.

This matters because the program does call the no-source route with a spread. The button click passes null with a pitchRange of 0.1. The book, elevator doors and interact sounds pass a source with the same 0.1 and get the variation. The player's item sound passes a source and no range. So the button is the odd one out: it clearly asks for variation, and it silently gets none.

PlayClipAtPoint cannot be told a pitch. It creates a throwaway object with an AudioSource, plays the clip and destroys the object afterwards, and none of that is exposed. The way to honour pitch is to do the same thing here. I will create a temporary GameObject at the main camera's position and add an AudioSource set to the clip, volume and chosen pitch, with spatialBlend at 1 so it stays a 3D sound placed at the camera as before. Then I play it and destroy the object once the clip has finished. I considered reusing a single cached source parked on the camera. That would need it to survive scene loads and would cut off overlapping sounds, and the button plays its click right before starting LoadLevel. A throwaway object per sound matches what happens today and dies with the scene just as the PlayClipAtPoint object does.

The destroy delay needs care. A clip played at pitch p lasts clip.length divided by p seconds of real audio time, so a fixed clip.length would cut low-pitched plays short. Object.Destroy's delay also runs on scaled time, so I multiply by Time.timeScale, floored at 0.01 so a paused game does not destroy the object instantly. I also floor the absolute pitch at 0.01. A pitchRange of 1 or more can roll a pitch of zero or close to it, and dividing by that would give an infinite or absurd delay. Negative pitch plays backwards over the same duration, so the absolute value covers it.

I want existing calls that ask for no spread to stay byte for byte the same. So when pitchRange is 0 on the no-source route, I keep the plain PlayClipAtPoint call. This also avoids calling Random.Range where the code did not call it before, so the shared random sequence other scripts draw from is not shifted by those calls. The pitch is now drawn inside each branch, only when it is needed: on the source route as before, and on the no-source route only when a spread was asked for. On the source route the value and the order of the calls are unchanged. The pitch is drawn, assigned to source.pitch, and then PlayOneShot is called.

Take the button's call as an example, with a clip 0.5 seconds long at time scale 1. Today it goes to PlayClipAtPoint and plays at pitch 1 every time. With the new lines, pitch is drawn between 0.9 and 1.1, say 0.9. A temporary source at the camera plays it at 0.9, and the object is destroyed after 0.5 / 0.9, about 0.556 seconds. That is after the slowed clip has really ended. For a call such as PlaySound(clip) with no source and no range, both today and afterwards it is PlayClipAtPoint at the camera with volume 1.

The audioOff early return stays at the top, so nothing plays and no object is created while sound is off. The camera lookup is unchanged in kind: both routes still read Camera.main.transform.position. The helper reads clip.length, so a null clip on the pitched no-source route would throw rather than just warn. Callers probably always assign their clips in the inspector, but that is worth checking for the button. Object here resolves to UnityEngine.Object, because the System namespace is not imported, so no new using line is needed.

The doc comment on PlaySound has to change, because it now promises the pitch on both routes. I will also say that a zero range still goes through PlayClipAtPoint. The helper gets its own short comment explaining why it exists instead of PlayClipAtPoint. I will put it at the bottom of the class so the public helpers stay together.

A play-mode test should check three things. First, PlaySound with a null source and a nonzero range creates one temporary object at the camera position, with an AudioSource whose pitch lies within one plus or minus the range and whose spatialBlend is 1. Second, that object is gone after the scaled, pitch-adjusted length. Third, with audioOff set, no object appears. The existing test that clears audioOff should keep working untouched.

@@ -14,7 +14,9 @@
 
     /// <summary>
     /// Plays the clip once on the source, its pitch 1 give or take a random share of pitchRange;
-    /// with no source it plays at the main camera. Nothing plays while audioOff is set.
+    /// with no source it plays at the main camera, at the same varied pitch when pitchRange is
+    /// not zero (with no range it goes through PlayClipAtPoint as a plain sound).
+    /// Nothing plays while audioOff is set.
     /// </summary>
     public static void PlaySound(AudioClip clip, AudioSource source = null, float volume = 1f, float pitchRange = 0f)
     {
@@ -22,11 +24,17 @@
             return;
         if (source)
         {
-            source.pitch = 1f + Random.Range(-pitchRange, pitchRange);
+            float pitch = 1f + Random.Range(-pitchRange, pitchRange);
+            source.pitch = pitch;
             source.PlayOneShot(clip, volume);
         }
+        else if (pitchRange == 0f)
+            AudioSource.PlayClipAtPoint(clip, Camera.main.transform.position, volume);
         else
-            AudioSource.PlayClipAtPoint(clip, Camera.main.transform.position, volume);
+        {
+            float pitch = 1f + Random.Range(-pitchRange, pitchRange);
+            PlayAtCamera(clip, volume, pitch);
+        }
     }
 
     public static IEnumerator FadeIn(float time)
@@ -78,4 +86,22 @@
             angle -= 360f;
         return Mathf.Clamp(angle, min, max);
     }
+
+    /// <summary>
+    /// Does what PlayClipAtPoint does at the main camera, but with a pitch: a throwaway 3D source
+    /// plays the clip and is destroyed once the clip has run at that pitch, in scaled time.
+    /// </summary>
+    static void PlayAtCamera(AudioClip clip, float volume, float pitch)
+    {
+        GameObject go = new GameObject("One shot audio");
+        go.transform.position = Camera.main.transform.position;
+        AudioSource source = go.AddComponent<AudioSource>();
+        source.clip = clip;
+        source.volume = volume;
+        source.pitch = pitch;
+        source.spatialBlend = 1f;
+        source.Play();
+        float duration = clip.length / Mathf.Max(Mathf.Abs(pitch), 0.01f);
+        Object.Destroy(go, duration * Mathf.Max(Time.timeScale, 0.01f));
+    }
 }
